An SMPP session only goes through the motions of supervising its link. An enquire_link or unbind that the peer never answers has no consequence, so a session with a silent peer stays Binded and never reconnects. The peer's own enquire_link and unbind get no answer either, so a correct peer may drop us. We want both directions to work: answer the peer's probes and its unbind, keep one probe outstanding at a time, and end and reconnect the session when the peer leaves, denies the bind, or ignores, refuses or cannot be sent our unbind. Requests that could not be sent must not stay pending.

The session has most of the pieces of link supervision, but they do not connect. SendPdu_EnquireLink and SendPdu_Unbind both prepare a request, pass it to SendPdu and ignore the result. Neither calls StartTimer_WaitResponse, while SendPdu_BindTransceiver does so explicitly once its PDU is handed off. Since the bind arms its own timer, SendPDU probably does not arm one for the others, and then the enquire_link and unbind branches of PduExpired are never reached.

The effect is clearest with a peer that has gone silent while the socket still looks open. Suppose EnquireLink_Elapsed runs 61 000 ms after the last incoming PDU. Today it sends an enquire_link first, then finds that 61 000 is more than 60 000 and sends an unbind as well. Nobody waits for either answer, the state stays Binded, and if the timer repeats, as it probably does, the next run sends the same pair again. Only a socket failure gets the session out of that.

With the new code the same moment goes differently. If no unbind is already waiting, CheckLink sees 61 000 ms of silence and sends only the unbind, this time with a response timer. If the answer does not come within TimerInterval_Response, PduExpired reaches its unbind branch, moves Binded to Unbound and calls CloseAndReconnect(0). That branch already says what should happen, so I leave its logic alone and make it reachable.

The other half is what the peer asks of us. In HandlePdu_Request the cases for unbind and enquire_link are bare breaks. If the peer sends an enquire_link with sequence number 7, nothing goes back, and a peer that supervises its links will probably conclude that we are dead. After the change it gets an enquire_link_resp carrying sequence number 7 and ESME_rOk. The answer does not depend on the session state, because it only says that this end is alive.

An unbind from the peer needs more care. Answering and closing the socket at once is tempting, but SendPDU may only queue the bytes, and closing straight after could cut off the very answer the peer waits for. So I send unbind_resp, move from Binded to Unbound, and let a timer give the peer TimerInterval_Response to close the socket itself. If it does not, PeerUnbind_Elapsed moves Unbound to Closed and takes the normal reconnect path.

If the peer closes the socket in time, the session should be Closed through the socket event, and the waiting timer has to go. OnStateChanged is the right place, since it already stops the enquire timer there. I split the shared Unbound and Closed case so that only Closed stops the wait for the peer; stopping it on Unbound would mix up the state in which the wait begins. The SetStateIf in PeerUnbind_Elapsed also covers a timer that fires just after the close, because it finds the state changed and does nothing.

Arming a timer on enquire_link wakes up the expiry branch in PduExpired, and that branch cannot stay as it is. It sends another probe at once when the old one went out, say, 5000 ms ago. Meanwhile the periodic timer sends its own probes, so each run during a silence would start another chain of retries. The senttick comparison against TimerInterval_EnquireLink does not prevent this, because it looks only at the age of one request.

I therefore want at most one enquire_link outstanding, with the periodic timer and the expiry both going through CheckLink. It returns unless the session is Binded with no unbind pending, gives the link up after too long a silence, and otherwise probes. Checking silence on expiry too means that a dead link is noticed when a retry fails and not only at the next periodic run. Anything that arrives from the peer still counts as life, since the measure is m_ActivityTick and not the probe's own answer.

To know whether a probe is outstanding I considered a flag, but it would have to be cleared on a normal answer, an error answer, a generic_nack, an expiry and a failed send. Missing one of these would silence the probes for good. Remembering the last PDU and asking whether m_Messages still holds that same object is safer, because an answered or expired request leaves the table anyway. Two timer threads could still pass the check together and send two probes, but whichever expires first then finds the newer one pending and sends nothing, so it settles back to one. I do not think a lock held across a network send is worth that.

The sending side goes into one helper, SendRequest, used by bind, enquire_link and unbind. If the hand-off fails it takes the request out of m_Messages, where it would otherwise probably stay for good with no timer to clear it. If the hand-off succeeds it starts the response timer. A fast answer can be handled before that timer is running, so the helper then checks whether the request is still pending and stops the timer if it is not. For the bind nothing else changes: the same timeout is started under the same condition.

Error answers need a decision as well. PduErrorStatus currently does nothing for enquire_link and unbind. For enquire_link most error statuses still prove that the peer is there, so they only settle the request. ESME_rNoBindd and ESME_rInvBndSts are different: the peer is saying that our Binded state is fiction, and no further probe will repair that, so the session ends and reconnects. A refused unbind also ends it, because we have already decided to leave. If an unbind cannot be handed off at all, SendPdu_Unbind ends the session directly, as there is no answer to wait for.

I leave data_sm and deliver_sm in HandlePdu_Request unanswered. A positive answer there would tell the peer that a message has been taken over, and nothing in those cases stores or forwards one. Acknowledging them belongs with real message handling, not with link supervision. The generic_nack for unknown commands keeps its status and sequence number and now goes out through the same bodiless response helper as the two new answers.

Callers should notice little. CSmppPdu calls session.PduExpired(this) and the protocol class creates a session with new CSmppSession(conn), and both keep working unchanged. The new endings reuse CloseAndReconnect as the unbind expiry does. It still has to be checked whether stopping the connection also raises the socket event and so leads to a second connect attempt; if it does, that would already apply to the existing unbind path.

Tests should pin down the sequences rather than the helpers. A silent peer must see single probes, then one unbind, and then the session must close and reconnect without any socket event. A peer's enquire_link must come back with its own sequence number. A peer's unbind must be answered before the socket is closed, both when the peer closes first and when it never does. Finally, an enquire_link answered with ESME_rInvBndSts must end a Binded session, while another error status must leave it Binded.

@@ -100,12 +100,20 @@
 
 		private uint m_LastEnquireTick = 0;
 		/// <summary>
-		/// This is the arrival tick of the latest incoming PDU of any kind, and EnquireLink_Elapsed
-		/// measures inactivity against it.
+		/// This is the arrival tick of the latest incoming PDU of any kind, and CheckLink measures
+		/// inactivity against it.
 		/// </summary>
 		private uint m_ActivityTick = 0;
 
+		/// <summary>
+		/// These are the latest enquire_link and unbind sent by this side. Each counts as
+		/// outstanding only while it is still registered in m_Messages.
+		/// </summary>
+		private CSmppPdu m_LastEnquire = null;
+		private CSmppPdu m_LastUnbind = null;
+
 		private object m_EnquireObj = new object();
+		private object m_PeerUnbindObj = new object();
 		private object m_ReconnectObj = new object();
 
 		public CSmppSession(CSmppConnection conn)
@@ -247,8 +255,17 @@
 			switch ( (EPduType) msgid)
 			{
 				case EPduType.unbind:
+					// The answer goes out first. The peer then has TimerInterval_Response to close
+					// the socket itself, so that the answer is not cut off.
+					SendPdu_Response(EPduType.unbind_resp, seqno, EFailure.ESME_rOk);
+					if (SetStateIf(ESmppSessionState.Binded, ESmppSessionState.Unbound))
+					{
+						MethodInvokerSimple mi = new MethodInvokerSimple (PeerUnbind_Elapsed);
+						GlobalTimer.StartTimer(m_PeerUnbindObj, (double) TimerInterval_Response, mi);
+					}
 					break;
 				case EPduType.enquire_link:
+					SendPdu_Response(EPduType.enquire_link_resp, seqno, EFailure.ESME_rOk);
 					break;
 				case EPduType.data_sm:
 					break;
@@ -287,22 +304,13 @@
 					break;
 
 				case EPduType.enquire_link:
-					if (m_SessionState != ESmppSessionState.Binded)
-					{
-						break;
-					}
-					// The unsigned subtraction keeps the elapsed time correct across a TickCount
-					// wrap. If the unanswered enquire_link was sent, say, 5000 ms ago, another is
-					// sent at once; at 20 000 ms or more, nothing is sent here.
-					uint dt = (uint) Environment.TickCount - pdu.senttick;
-					if (dt >= TimerInterval_EnquireLink)
-					{
-						break;
-					}
-					EnquireLink();
+					// The peer is asked again at once, or the link is given up if it has been silent
+					// for too long.
+					CheckLink();
 					break;
 
 				case EPduType.unbind:
+					// An unbind that is never answered ends the session like an answered one.
 					if (SetStateIf(ESmppSessionState.Binded, ESmppSessionState.Unbound))
 					{
 						CloseAndReconnect(0);
@@ -329,9 +337,23 @@
 					break;
 
 				case EPduType.enquire_link:
+					// Any reply shows that the peer is alive, but one that denies the bind means
+					// that the session is already over on the other side.
+					if (error == EFailure.ESME_rNoBindd || error == EFailure.ESME_rInvBndSts)
+					{
+						if (SetStateIf(ESmppSessionState.Binded, ESmppSessionState.Unbound))
+						{
+							CloseAndReconnect(0);
+						}
+					}
 					break;
 
 				case EPduType.unbind:
+					// The link is given up whether the peer agrees or not.
+					if (SetStateIf(ESmppSessionState.Binded, ESmppSessionState.Unbound))
+					{
+						CloseAndReconnect(0);
+					}
 					break;
 
 			}
@@ -392,20 +414,24 @@
 			param = new CSmppParam(ESmppParamType.pInt1); pdu.standardparams.Add(param); 
 			param = new CSmppParam(ESmppParamType.pCString); pdu.standardparams.Add(param); 
 
-			bool ret = SendPdu(pdu);
-			if (!ret)
-			{
-				return;
-			}
-			// The response timer starts only after the PDU was handed off successfully.
-			pdu.StartTimer_WaitResponse((int) TimerInterval_Response);
+			SendRequest(pdu);
 		}
 		#endregion
 
 		#region SendPdu_GenericNack
 		private void SendPdu_GenericNack(uint seqno, EFailure status)
 		{
-			CSmppPdu pdu = PrepareResponsePdu(EPduType.generic_nack, seqno);
+			SendPdu_Response(EPduType.generic_nack, seqno, status);
+		}
+		#endregion
+
+		#region SendPdu_Response
+		/// <summary>
+		/// Sends a response without a body, under the sequence number of the request it answers.
+		/// </summary>
+		private void SendPdu_Response(EPduType type, uint seqno, EFailure status)
+		{
+			CSmppPdu pdu = PrepareResponsePdu(type, seqno);
 			pdu.status = status;
 
 			SendPdu(pdu);
@@ -416,8 +442,9 @@
 		private void SendPdu_EnquireLink()
 		{
 			CSmppPdu pdu = PrepareRequestPdu(EPduType.enquire_link);
-
-			SendPdu(pdu);
+			m_LastEnquire = pdu;
+
+			SendRequest(pdu);
 		}
 		#endregion
 
@@ -425,8 +452,45 @@
 		private void SendPdu_Unbind()
 		{
 			CSmppPdu pdu = PrepareRequestPdu(EPduType.unbind);
-
-			SendPdu(pdu);
+			m_LastUnbind = pdu;
+
+			if (SendRequest(pdu))
+			{
+				return;
+			}
+			// With no unbind on its way there is no answer to wait for.
+			if (SetStateIf(ESmppSessionState.Binded, ESmppSessionState.Unbound))
+			{
+				CloseAndReconnect(0);
+			}
+		}
+		#endregion
+
+		#region SendRequest
+		/// <summary>
+		/// Sends a registered request and waits TimerInterval_Response for its answer. A request
+		/// that cannot be handed off is no longer pending.
+		/// </summary>
+		private bool SendRequest(CSmppPdu pdu)
+		{
+			if (!SendPdu(pdu))
+			{
+				m_Messages.Remove(pdu.seqno);
+				return false;
+			}
+
+			pdu.StartTimer_WaitResponse((int) TimerInterval_Response);
+			// A quick answer may have been handled before the timer was running.
+			if (!IsPending(pdu))
+			{
+				GlobalTimer.StopTimer(pdu);
+			}
+			return true;
+		}
+
+		private bool IsPending(CSmppPdu pdu)
+		{
+			return pdu != null && object.ReferenceEquals(m_Messages[pdu.seqno], pdu);
 		}
 		#endregion
 
@@ -495,7 +559,12 @@
 					break;
 
 				case ESmppSessionState.Unbound:
+					GlobalTimer.StopTimer(m_EnquireObj);
+					break;
+
 				case ESmppSessionState.Closed:
+					// A closed session no longer waits for the peer to close the socket.
+					GlobalTimer.StopTimer(m_PeerUnbindObj);
 					GlobalTimer.StopTimer(m_EnquireObj);
 					break;
 			}
@@ -506,20 +575,40 @@
 		//==================================EnquireLink
 		private void EnquireLink_Elapsed()
 		{
-			EnquireLink();
+			CheckLink();
+		}
+
+		/// <summary>
+		/// Asks the peer for a sign of life or, after too long a silence, gives the link up. Both
+		/// the enquire timer and the expiry of an enquire_link come here.
+		/// </summary>
+		private void CheckLink()
+		{
+			// Nothing is asked outside Binded, nor while an unbind awaits its answer.
+			if ( m_SessionState != ESmppSessionState.Binded || IsPending(m_LastUnbind))
+			{
+				return;
+			}
 
 			// If no PDU has arrived for more than 60 000 ms, for example 61 000 ms since the last
-			// one, the session sends unbind.
+			// one, the session sends unbind and no further enquire_link.
 			uint dt = (uint) Environment.TickCount - m_ActivityTick;
 			if ( dt > TimerInterval_Inactivity)
 			{
 				Inactivity_Elapsed();
-			}
-
+				return;
+			}
+
+			EnquireLink();
 		}
 
 		private void EnquireLink()
 		{
+			// One enquire_link at a time; an unanswered one comes back through PduExpired.
+			if (IsPending(m_LastEnquire))
+			{
+				return;
+			}
 			SendPdu_EnquireLink();
 		}
 
@@ -527,6 +616,17 @@
 		private void Inactivity_Elapsed()
 		{
 			SendPdu_Unbind();
+		}
+
+		//==================================PeerUnbind
+		private void PeerUnbind_Elapsed()
+		{
+			// If the peer has closed the socket meanwhile, the session is Closed already and
+			// nothing is left to do here.
+			if (SetStateIf(ESmppSessionState.Unbound, ESmppSessionState.Closed))
+			{
+				CloseAndReconnect(0);
+			}
 		}
 		#endregion
 
